UI element settings only load when the HTTP helper hands back the model as a plain object array of concrete string-keyed Dictionary items. If the same data arrives in another collection type, such as a List, or the items are other string-keyed dictionary types such as ExpandoObject, the result reports success but the lookup silently returns nothing, and the page shows no configured elements. The lookup should accept any enumerable model and any string-keyed dictionary item. Grouping, empty-string defaults and first-wins handling of duplicates must stay as they are.

GetUIElements asks the plugin's HTTP helper for the UI configuration. When the result is non-null and Success is true, it reads result.Model. It does this with `result.Model as object[]`, so only a real array gets through. Each item is then cast with `as System.Collections.Generic.Dictionary<string, object>`, so only that exact concrete class is read. Anything else is dropped without a log entry. The comments already say so: a non-array model adds nothing, and non-dictionary items are skipped silently.

That is narrower than the data needs to be. The helper's deserializer decides the runtime shape of Model, and the same JSON can come back as a List<object>, as an array of typed dictionaries, or with items as ExpandoObject, depending on how it was parsed. In every one of those cases the server answered correctly and Success is true. Yet the method returns an empty dictionary and leaves nothing in the log, because the failure branch is only reached when result is null or Success is false. Nothing tells a caller that the configuration was ignored.

The wanted behaviour is to read any enumerable model and any item that implements IDictionary<string, object>. I want to widen the two casts rather than add special branches for List<object>, JArray and so on, which the type checks might tempt me to do. The code never uses more than enumeration from the model, and never more than key lookup from an item, so the interfaces IEnumerable and IDictionary<string, object> state exactly what is needed. The file already spells out System.Collections.Generic types in full at the item cast, so I keep that style and write System.Collections.IEnumerable in full too. No new using line is needed.

Once the item is typed as the interface, the six field reads still compile as written. However, each one repeats the same ContainsKey, index, null check and ToString pattern, and each does up to three lookups. I move that into one small private static ReadField helper that uses TryGetValue. It returns the value's ToString() when the key exists and the value is non-null, and string.Empty otherwise, which is exactly what each inline expression does now. The comment about a missing parentId landing under the "" key therefore stays true. The helper is private and static, so nothing outside depends on it, and the public signature of GetUIElements, which implements IUIManager, does not change.

Two examples. Suppose Model is a List<object> holding one Dictionary<string, object> with htmlId "btnA" and parentId "menu". Today the array cast yields null and the method returns an empty dictionary. With the change it returns one group, "menu", holding "btnA", whose CssID, ImgUrl, Text and Visiability are empty strings. Now suppose Model is an object[] whose single item is an ExpandoObject with htmlId "btnB" and no parentId. Today the item is skipped. Afterwards it is grouped under "" as "btnB".

Edge cases need some care because IEnumerable is very broad. A string model is IEnumerable of chars, and a single Dictionary<string, object> model enumerates KeyValuePair entries. In both cases no element is a string-keyed dictionary, so every item is skipped and the result stays empty, just as today. Null items fail the `as` cast and are skipped as before. Grouping by ParentID and the rule that the first element for an html id wins within one parent are untouched. An exception thrown while enumerating a lazy collection lands in the existing catch, and entries already added stay in the result.

Callers that get an object[] of Dictionary<string, object> today see identical output, including Test. Host start-up tests parse the Data of "UIManager Test" as a JSON object of groups, and that shape is unchanged. The only visible difference is that models which used to produce nothing now produce their elements. I also need to reword the two comments so they describe the wider acceptance.

A test should cover both example shapes, the List model and the ExpandoObject item, and check the groups and field values above. It should also check that a string model and a non-dictionary item still yield an empty result, and that a duplicate html id under the same parent still keeps the first element.

@@ -50,27 +50,27 @@
                     var result = helper.GetUIElementsConfig(taxNo, string.IsNullOrEmpty(channel) ? "" : channel, string.IsNullOrEmpty(channelcode) ? "" : channelcode, productName);
                     if (result != null && result.Success)
                     {
-                        // Only an object[] model is read; any other model type adds nothing and is
-                        // not logged.
-                        object[] list = result.Model as object[];
+                        // Any enumerable model is read (object[], List<object>, ...); a model that
+                        // is not enumerable adds nothing and is not logged.
+                        System.Collections.IEnumerable list = result.Model as System.Collections.IEnumerable;
                         if (list != null)
                         {
                             foreach (var item in list)
                             {
-                                // Items that are not string-keyed dictionaries are skipped
-                                // silently.
-                                System.Collections.Generic.Dictionary<string, object> entity = item as System.Collections.Generic.Dictionary<string, object>;
+                                // Items that are not string-keyed dictionaries (Dictionary,
+                                // ExpandoObject, ...) are skipped silently.
+                                System.Collections.Generic.IDictionary<string, object> entity = item as System.Collections.Generic.IDictionary<string, object>;
                                 if (entity != null)
                                 {
                                     var uiElement = new GALDALIA.Plugin.Entity.UIManager.UIElement();
                                     // A missing or null key becomes an empty string, so elements
                                     // without a parentId are grouped under the "" key.
-                                    uiElement.CssID = entity.ContainsKey("cssId") && entity["cssId"] != null ? entity["cssId"].ToString() : string.Empty;
-                                    uiElement.HtmlID = entity.ContainsKey("htmlId") && entity["htmlId"] != null ? entity["htmlId"].ToString() : string.Empty;
-                                    uiElement.ImgUrl = entity.ContainsKey("imgUrl") && entity["imgUrl"] != null ? entity["imgUrl"].ToString() : string.Empty;
-                                    uiElement.ParentID = entity.ContainsKey("parentId") && entity["parentId"] != null ? entity["parentId"].ToString() : string.Empty;
-                                    uiElement.Text = entity.ContainsKey("text") && entity["text"] != null ? entity["text"].ToString() : string.Empty;
-                                    uiElement.Visiability = entity.ContainsKey("visiability") && entity["visiability"] != null ? entity["visiability"].ToString() : string.Empty;
+                                    uiElement.CssID = ReadField(entity, "cssId");
+                                    uiElement.HtmlID = ReadField(entity, "htmlId");
+                                    uiElement.ImgUrl = ReadField(entity, "imgUrl");
+                                    uiElement.ParentID = ReadField(entity, "parentId");
+                                    uiElement.Text = ReadField(entity, "text");
+                                    uiElement.Visiability = ReadField(entity, "visiability");
                                     if (!dict.ContainsKey(uiElement.ParentID))
                                     {
                                         dict.Add(uiElement.ParentID, new Dictionary<string, GALDALIA.Plugin.Entity.UIManager.UIElement>());
@@ -104,6 +104,15 @@
         }
 
 
+        /// <summary>
+        /// 读取配置项字段值，键不存在或值为null时返回空字符串
+        /// </summary>
+        private static string ReadField(System.Collections.Generic.IDictionary<string, object> entity, string key)
+        {
+            object value;
+            return entity.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
+        }
+
         public UIManager()
         {
 
